The rules tests pin down a few cases and leave obvious gaps. The settings file is only tried one byte short, and there is no check that a refused file leaves the settings as they were. The journal file test has a single bad line, so later bad lines and later good lines go unchecked. The UROV limits are tried mostly on one delay only. The journal texts miss the other start sign for the same events and other relay masks. Widen these cases so the file and word rules are pinned on every side.

The test class covers the rules that DeviceConfigurator's file jobs and the value types rest on, without opening a port. Each of its cases proves one point, but often only from one side. I want the rules a maintainer relies on fixed from both sides, and without loosening any check that already stands.

Start with the settings file. SettingsFileOfWrongLengthOrCrcIsRefused writes 105 zero bytes and expects the text to end in "неверная длина файла". That shows a short file is refused. It says nothing about a file that is too long. A loader that checks "at least 106" instead of "exactly 106" would pass today. So I add a 107-byte file right after the short one and expect the same ending. The header comment already speaks of a fixed 106-byte length, so this pins the rule the file claims to follow.

The header also says the file is checked before it is applied. No test proves that. The CRC test flips bit 0x01 of byte 10 and asserts the error text. It never looks at the configurator afterwards. A loader that copied the bytes into UIR and UROV and only then complained about the CRC would still pass. I add a theory that saves a configuration with UIR[5].IsPollEnabled true and Delay2 at 70. It flips one bit at a given position. Then it changes the live settings to poll off and Delay2 120, and loads the damaged file. The error must still end in "ошибка CRC в файле", and the settings must stay at false and 120. Those are the values set after the save, not the ones in the file.

I run this at positions 10, 53 and 105. Position 10 is the one the old test uses. 53 is in the middle. 105 is the last byte, which is probably part of the stored CRC. Any single-bit change anywhere in the 106 bytes should break the match, so all three should be refused. I do not assume where the CRC lives, only that it covers the whole file.

For the happy round trip, SettingsFileRestoresTheSettings sets an "x" function on input 0, the poll flag, one output bit and Delay2. Delay1 and the per-input output flag are never shown to survive the file. I add Function 1 on input 1 and IsUIROutputEnabledWhenInputIsActive on input 1, plus Delay1 at 120, and assert all three after SetDefaultConfig and the reload. I put the output flag on input 1 rather than on input 0, which holds the "x" function. The UIR word test only shows that flag together with a numeric function. 120 is a delay the UROV test already accepts, so it is a legal value. The existing comment about defaults being restored first still holds, since the new asserts are also made after that reset.

The journal file test has a good line at index 0 and one bad line at index 1. It checks the prefix "При загрузке из файла произошли следующие ошибки: \nСтрока 1: " and that the single loaded record has number 7. With only one bad line, and that line last, a loader that stops at the first bad line would still pass. So would one that reports only the first error. I add a file of four lines: good, bad, good, bad. The second good line reuses the layout of the first, with number 00008 and code 0x292C with sign 2, texts МТЗ-1 and пуск. That pairing matches one of the JournalRecord text cases. The error must start with the same prefix and contain "Строка 1: " and "Строка 3: ". It must not contain "Строка 0: " or "Строка 2: ". The journal must then hold records 7 and 8 in that order. I use Assert.Collection so both the count and the order are checked in one place.

Here is an example. Under a loader that broke off at line 1, the error would contain only "Строка 1: ", and the journal would hold just record 7. The new test fails that on both counts. Under the intended loader, it sees both errors and both records.

For UIRSetting, the word test decodes 0x9810. It checks input 2's null Function and "x" text, input 1's byte Function and input 0's output flag. It never checks the texts of inputs 0 and 1. It also never encodes the decoded value again, so the two directions are proven only one way each. I add that decoded inputs 0 and 1 read "0" and "1" as FunctionS. The same test already shows "0" for a Function of 0. I also add that decoded.Encode() gives 0x9810 again. A decoder that lost a bit that the encoder sets would show up here.

The UROV test refuses 510 and -10 for Delay1 and 15 for Delay2. Each limit is checked on one delay only. I add the mirror cases: 510 and -10 for Delay2, and 15 for Delay1. The following assert that the word is still 0x3232 now covers six refused sets instead of three, so it proves more without changing. The decoding side refuses 0x0033, a low byte of 0x33. Read as 51 tenths, that is 510, the same value the setter refuses. I add 0x3300, the same over-range byte in the high half, which should be refused just as well.

I also pin the top of the range. The encoding rule shown puts tenths in one byte, so 0x32 is 50 tenths, or 500. The default word is 0x3232. So decoding 0x3232 should give (500, 500), and new UROVConfig(500, 500) should encode to 0x3232. Since 510 is refused and nothing between 500 and 510 is a whole multiple of ten, this fixes the upper edge. Finally, I check that the two-value constructor refuses 510 as well, so it cannot get around the setter's check.

I keep the word arguments to the UROV and UIR constructors as literal constants, the same way they are called today. The parameter type of those constructors is not something I want to depend on by passing a variable.

The JournalRecord theory shows МТЗ-1 only with sign 2 and МТЗ-3 only with sign 1. Yet the test's own comment says sign 1 turns the same event into its ending text. I add the opposite pairs: 0x292C with sign 1 should read "стоп" and 0x2B2C with sign 2 should read "пуск". The relay case 0x052D gives "RL1 RL3". That fits the low byte 0x05 as a bit mask of relays 1 and 3. So 0x012D should list just "RL1", and 0x072D should list "RL1 RL2 RL3". These check that every bit is read and that the spacing holds for one and for three names. For the UIR unit number, I add unit 07 next to the existing 05 cases, as 0x2007 and 0x3307, with the same message and info texts. I avoid numbers above nine, because the cases shown do not tell whether the number is printed in decimal or hex.

The bad start sign test refuses only sign 3. I turn it into a theory over 0, 3 and 255. The byte parameter takes the integer inline data the same way the text theory's sign does. This holds the rule that only 1 and 2 are accepted, not merely that 3 is special. I reword its comment to say so.

The header comment gets a clause saying that a refused settings file changes nothing. The new tests now rest on that rule. Nothing outside the test class changes. No existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Exercises DeviceConfigurator's file jobs and the value types the device jobs encode, with no
  * port opened. The settings file is checked for its fixed 106-byte length and its CRC before it is
- * applied. Journal files are tab-separated text whose bad lines are reported and skipped.
+ * applied, so a refused file changes nothing. Journal files are tab-separated text whose bad lines
+ * are each reported and skipped.
  * UIRSetting and UROVConfig convert to and from one register word and reject values outside their
  * rules. JournalRecord texts come from the event code and the start sign of a 16-byte record laid
  * out as RelayUnit's AddRecord writes it.
@@ -23,8 +24,11 @@
         {
             var hw = new DeviceConfigurator();
             hw.UIR[5].InputsSettings[0].FunctionS = "x";
+            hw.UIR[5].InputsSettings[1].Function = 1;
+            hw.UIR[5].InputsSettings[1].IsUIROutputEnabledWhenInputIsActive = true;
             hw.UIR[5].IsPollEnabled = true;
             hw.OutputsConfig[2][1][4] = true;
+            hw.UROV.Delay1 = 120;
             hw.UROV.Delay2 = 70;
             string file = Path.GetTempFileName();
             Assert.Equal("", hw.SaveDeviceConfigToFile(file));
@@ -40,6 +44,9 @@
             Assert.True(hw.UIR[5].IsPollEnabled);
             Assert.True(hw.OutputsConfig[2][1][4]);
             Assert.Equal(70, hw.UROV.Delay2);
+            Assert.Equal((byte)1, hw.UIR[5].InputsSettings[1].Function);
+            Assert.True(hw.UIR[5].InputsSettings[1].IsUIROutputEnabledWhenInputIsActive);
+            Assert.Equal(120, hw.UROV.Delay1);
         }
 
         [Fact]
@@ -50,6 +57,9 @@
             // One byte short of the 106 that a settings file must have, so the length check
             // refuses it before any CRC check.
             File.WriteAllBytes(file, new byte[105]);
+            Assert.EndsWith("неверная длина файла", hw.LoadDeviceConfigFromFile(file));
+            // One byte over the 106 is refused in the same way.
+            File.WriteAllBytes(file, new byte[107]);
             Assert.EndsWith("неверная длина файла", hw.LoadDeviceConfigFromFile(file));
             hw.SaveDeviceConfigToFile(file);
             byte[] data = File.ReadAllBytes(file);
@@ -60,6 +70,30 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(53)]
+        [InlineData(105)]
+        public void SettingsFileWithABrokenCrcChangesNothing(int position)
+        {
+            var hw = new DeviceConfigurator();
+            hw.UIR[5].IsPollEnabled = true;
+            hw.UROV.Delay2 = 70;
+            string file = Path.GetTempFileName();
+            Assert.Equal("", hw.SaveDeviceConfigToFile(file));
+            byte[] data = File.ReadAllBytes(file);
+            data[position] ^= 0x01;
+            File.WriteAllBytes(file, data);
+            // The settings change after the save, so a refused file must leave these values and
+            // not the saved ones.
+            hw.UIR[5].IsPollEnabled = false;
+            hw.UROV.Delay2 = 120;
+            Assert.EndsWith("ошибка CRC в файле", hw.LoadDeviceConfigFromFile(file));
+            File.Delete(file);
+            Assert.False(hw.UIR[5].IsPollEnabled);
+            Assert.Equal(120, hw.UROV.Delay2);
+        }
+
         [Fact]
         public void BadJournalFileLineIsReportedAndSkipped()
         {
@@ -72,6 +106,30 @@
             File.Delete(file);
             Assert.StartsWith("При загрузке из файла произошли следующие ошибки: \nСтрока 1: ", err);
             Assert.Equal(7, Assert.Single(hw.Journal).RecordNumber);
+        }
+
+        [Fact]
+        public void EveryBadJournalFileLineIsReportedByItsNumber()
+        {
+            var hw = new DeviceConfigurator();
+            string file = Path.GetTempFileName();
+            // Lines 0 and 2 are records and lines 1 and 3 are not. A bad line stops neither the
+            // good lines after it nor the report of later bad lines.
+            File.WriteAllLines(file, new[]
+            {
+                "2030-01-02 03:04:05.006\t1\t00007\t0x372F\t2\tБССДЗ\tпитание вкл",
+                "не запись",
+                "2030-01-02 03:04:06.000\t1\t00008\t0x292C\t2\tМТЗ-1\tпуск",
+                "тоже не запись",
+            });
+            string err = hw.LoadJournalFromFile(file);
+            File.Delete(file);
+            Assert.StartsWith("При загрузке из файла произошли следующие ошибки: \n", err);
+            Assert.Contains("Строка 1: ", err);
+            Assert.Contains("Строка 3: ", err);
+            Assert.DoesNotContain("Строка 0: ", err);
+            Assert.DoesNotContain("Строка 2: ", err);
+            Assert.Collection(hw.Journal, r => Assert.Equal(7, r.RecordNumber), r => Assert.Equal(8, r.RecordNumber));
         }
 
         [Fact]
@@ -91,6 +149,10 @@
             Assert.Equal((byte)1, decoded.InputsSettings[1].Function);
             Assert.True(decoded.InputsSettings[0].IsUIROutputEnabledWhenInputIsActive);
             Assert.True(decoded.IsPollEnabled);
+            Assert.Equal("0", decoded.InputsSettings[0].FunctionS);
+            Assert.Equal("1", decoded.InputsSettings[1].FunctionS);
+            // Encoding the decoded setting again gives back the same word.
+            Assert.Equal(0x9810, decoded.Encode());
 
             // 0x0005 is refused as a UIR word, and so is the function text "4"; the refused text
             // leaves the earlier value "0" in place.
@@ -106,6 +168,10 @@
             Assert.Throws<ArgumentException>(() => urov.Delay1 = 510);
             Assert.Throws<ArgumentException>(() => urov.Delay1 = -10);
             Assert.Throws<ArgumentException>(() => urov.Delay2 = 15);
+            // Both delays follow the same limits.
+            Assert.Throws<ArgumentException>(() => urov.Delay2 = 510);
+            Assert.Throws<ArgumentException>(() => urov.Delay2 = -10);
+            Assert.Throws<ArgumentException>(() => urov.Delay1 = 15);
             Assert.Equal(0x3232, urov.Encode());
             // The asserted words fit each delay in tenths in one byte: 120 becomes 0x0C in the low
             // byte and 30 becomes 0x03 in the high byte.
@@ -113,6 +179,13 @@
             var decoded = new UROVConfig(0x030C);
             Assert.Equal((120, 30), (decoded.Delay1, decoded.Delay2));
             Assert.Throws<ArgumentException>(() => new UROVConfig(0x0033));
+            Assert.Throws<ArgumentException>(() => new UROVConfig(0x3300));
+            Assert.Throws<ArgumentException>(() => new UROVConfig(510, 30));
+            // 0x32 is 50 tenths, so the default word holds 500 for both delays, the largest
+            // allowed value.
+            var top = new UROVConfig(0x3232);
+            Assert.Equal((500, 500), (top.Delay1, top.Delay2));
+            Assert.Equal(0x3232, new UROVConfig(500, 500).Encode());
         }
 
         static JournalRecord Record(ushort code, byte sign = 2)
@@ -126,15 +199,21 @@
 
         [Theory]
         [InlineData(0x292C, 2, "МТЗ-1", "пуск")]
+        [InlineData(0x292C, 1, "МТЗ-1", "стоп")]
         [InlineData(0x2B2C, 1, "МТЗ-3", "стоп")]
+        [InlineData(0x2B2C, 2, "МТЗ-3", "пуск")]
         [InlineData(0x352F, 2, "БССДЗ", "сброс")]
         [InlineData(0x372F, 1, "БССДЗ", "питание выкл")]
         [InlineData(0x362F, 2, "БССДЗ", "настройки вход")]
         [InlineData(0x052D, 2, "ЦБ выход вкл", "RL1 RL3")]
+        [InlineData(0x012D, 2, "ЦБ выход вкл", "RL1")]
+        [InlineData(0x072D, 2, "ЦБ выход вкл", "RL1 RL2 RL3")]
         [InlineData(0x2005, 2, "УИР:05", "Работа УИР в норме")]
+        [InlineData(0x2007, 2, "УИР:07", "Работа УИР в норме")]
         [InlineData(0x2205, 2, "УИР:05 вход 2", "обнаружено ДЗ")]
         [InlineData(0x3005, 1, "УИР:05", "связь восстановлена")]
         [InlineData(0x3305, 2, "УИР:05 вход 3", "тест ошибка")]
+        [InlineData(0x3307, 2, "УИР:07 вход 3", "тест ошибка")]
         [InlineData(0x3405, 2, "УИР:05", "выход вкл")]
         public void JournalRecordTexts(int code, byte sign, string message, string info)
         {
@@ -145,12 +224,15 @@
             Assert.Equal(9, r.RecordNumber);
         }
 
-        [Fact]
-        public void JournalRecordWithABadStartSignIsRefused()
-        {
-            // Only start signs 1 and 2 appear in the accepted cases, and 3 is refused when the
-            // record is built.
-            Assert.Throws<ArgumentException>(() => Record(0x372F, 3));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void JournalRecordWithABadStartSignIsRefused(byte sign)
+        {
+            // Only start signs 1 and 2 appear in the accepted cases, and any other sign is refused
+            // when the record is built.
+            Assert.Throws<ArgumentException>(() => Record(0x372F, sign));
         }
     }
 }
